The storage list's hidden-devices text always reads "Show N hidden items", even after hidden devices are already being listed. It also reads "1 hidden items" when there is a single one. The view model gives the view no single action for flipping the setting either, so a toggle control has nothing to bind to.

The text should say "Show" while hidden devices are filtered out and "Hide" once they are listed, and use the singular for exactly one item. The view model should offer a bindable command that flips between the two states.

Today HiddenStorageCountString is a fixed concatenation: "Show " plus the count plus " hidden items". The only inputs are HiddenStorageCount and those literals. Nothing in the getter looks at ShowHiddenStorages, so once the user has chosen to see hidden devices the label still offers to show them. The plural noun is also unconditional, which gives "Show 1 hidden items" for a single hidden device.

The count is set from outside. The disk list view computes it from the full list and assigns HiddenStorageCount on each reload, and that setter raises HiddenStorageCountString. The ShowHiddenStorages setter is what flips the filter. It stores the field, saves "ShowHiddenDevices" to the registry as 1 or 0, calls ReloadData to fire ReloadDataAction, and then raises ShowHiddenStorages and StorageCountString. It never raises HiddenStorageCountString. Once the text depends on the flag, that gap matters. If no subscriber reassigns HiddenStorageCount during the reload, the label would keep the old verb. I therefore raise HiddenStorageCountString explicitly in that setter, next to the two existing notifications. The field is assigned before ReloadData runs, so by the time any binding re-reads the string the verb is already correct.

For the wording, I put the choice inside the getter rather than adding a second string property for the "hide" state. The view already binds HiddenStorageCountString, and keeping one property means no binding has to change. The verb comes from ShowHiddenStorages: "Show " when false, "Hide " when true. The noun is " hidden item" when the count is exactly 1 and " hidden items" for everything else, 0 included. Zero keeps its plural form, so "Show 0 hidden items" stays as it is today. The string stays hard-coded English, in the same style as before. Moving it to the resource tables is a separate job and would need new entries there.

Some examples with the flag false. A count of 3 gives "Show 3 hidden items" both before and after. A count of 1 gives "Show 1 hidden items" today and "Show 1 hidden item" afterwards. With the flag true, a count of 2 gives "Show 2 hidden items" today and "Hide 2 hidden items" afterwards.

For the toggle, the Commands region already follows one pattern. ShowSMARTCommand is an expression-bodied property that builds a new DelegateCommand with CanExecuteFunc and CommandAction each time it is read. I follow that pattern exactly. The action is a single statement, ShowHiddenStorages = !ShowHiddenStorages. Going through the property, rather than writing to the field, keeps the registry save, the ReloadDataAction event and every notification in one place. The command therefore has no side effects of its own to keep in step.

I leave CanExecuteFunc returning true, as ShowSMARTCommand does. I did consider enabling the command only when HiddenStorageCount is above zero or the flag is set. Nothing raises CanExecuteChanged when the count changes, so the enabled state would probably go stale. Whether the toggle appears at all is already decided through ShowHiddenStoragesVisible, and that stays untouched.

Two doc comments become incomplete and need mending. The HiddenStorageCount comment gives "Show 3 hidden items" as the result for 3. That is now true only while hidden storages are not shown, so I qualify it and add the singular example. The ShowHiddenStorages comment says bindings are notified so the list reloads before the count text recomputes. It now has to mention the show/hide text as well.

Nothing else changes. StorageCountString, the registry key and value format, the order of save, reload and notify in the setter, and HiddenStorageCount's habit of raising only the string and never its own name all stay as they are. Callers that set HiddenStorageCount or RaidsCount, or that call ReloadData, compile and behave as before. The only visible differences are the label text, which now depends on the flag, and the new command.

A test should pin the four combinations of the flag against a count of 1 and a count of 3. Those are "Show 1 hidden item", "Hide 1 hidden item", "Show 3 hidden items" and "Hide 3 hidden items". A count of 0 should still give the plural. The test should also check that setting ShowHiddenStorages raises HiddenStorageCountString, and that executing the command twice returns the flag to its starting value, with ReloadDataAction firing each time.

@@ -81,6 +81,19 @@
 					homeViewModel.SwitchToExtras(MainViewMode.mSMART, di);
 				}
 			};
+
+		/// <summary>
+		/// Flips ShowHiddenStorages, which saves the setting and reloads the list, so the view can
+		/// bind one control that both reveals and hides the hidden storages. A new command object
+		/// is built each time this property is read.
+		/// </summary>
+		public ICommand ToggleHiddenStoragesCommand => new DelegateCommand
+			{
+				CanExecuteFunc = () => true,
+				CommandAction = parameter => {
+					ShowHiddenStorages = !ShowHiddenStorages;
+				}
+			};
 		#endregion
 
 		public void DiskListReloaded()
@@ -458,7 +471,8 @@
 		private int hiddenStorageCount;
 		/// <summary>
 		/// The setter raises only HiddenStorageCountString, not this property's own name. Example:
-		/// a value of 3 makes that string "Show 3 hidden items".
+		/// while hidden storages are not shown, a value of 3 makes that string "Show 3 hidden items"
+		/// and a value of 1 makes it "Show 1 hidden item".
 		/// </summary>
 		public int HiddenStorageCount
 		{
@@ -470,9 +484,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The verb follows ShowHiddenStorages: "Show" while hidden storages are filtered out and
+		/// "Hide" once they are listed, so the text names what the toggle will do next. A count of
+		/// exactly 1 uses the singular noun; every other count, including 0, uses the plural.
+		/// Example: a count of 2 with ShowHiddenStorages true gives "Hide 2 hidden items".
+		/// </summary>
 		public string HiddenStorageCountString
 		{
-			get { return "Show " + HiddenStorageCount.ToString() + " hidden items"; }
+			get
+			{
+				string verb = ShowHiddenStorages ? "Hide " : "Show ";
+				string noun = HiddenStorageCount == 1 ? " hidden item" : " hidden items";
+				return verb + HiddenStorageCount.ToString() + noun;
+			}
 		}
 
 		private bool showHiddenStoragesVisible;
@@ -489,7 +514,7 @@
 		/// <summary>
 		/// The setter saves the flag to the registry value "ShowHiddenDevices" as 1 or 0, fires
 		/// ReloadDataAction, and then notifies bindings, so the list reloads before the count text
-		/// recomputes.
+		/// and the show/hide text of HiddenStorageCountString recompute.
 		/// </summary>
 		private bool showHiddenStorages;
 		public bool ShowHiddenStorages
@@ -502,6 +527,7 @@
 				ReloadData();
 				OnPropertyChanged("ShowHiddenStorages");
 				OnPropertyChanged("StorageCountString");
+				OnPropertyChanged("HiddenStorageCountString");
 			}
 		}
 
